The sample-model export test only ever asks for both models together, so an exporter that ignored the caller's choice and always wrote everything would still pass. Choosing models is the point of that call. Cover exporting each sample model alone as well, and check that the clash scan then finds only what belongs to the chosen model. The check on both models together must stay as strict.

The test lists the sample models, asserts that they are Mechanical.nwc and Structural.nwc, and then hands the ids of every listed model to ExportSelected. The scan of the project duct 1001 must give a single clash with Beam 2001 from "NWD: Structural.nwc" and a SkippedHostOwn of 1. Those are good checks of the whole path, but the selection argument is only ever the full list. Nothing here separates an exporter that honours the ids from one that drops them and writes both models.

The two outcomes already asserted are a handy probe for that. The beam comes from the structural model, and the skipped element is the project's own duct exported back, which probably sits in the mechanical one. Structural.nwc alone should therefore keep the clash and skip nothing, while Mechanical.nwc alone should give no clash and still skip one element. If the ids were ignored, the structural run would report 1 skipped instead of 0, and the mechanical run would report the beam clash instead of none, so both would fail. Today the same fault leaves the test green, because both models are exactly what it asked for.

I turn the fact into a theory with three cases: both models, then each alone. Another way is to loop over the catalog after the existing assertion, but then a failure in the first scan hides the others, and the single export variable would have to hold several paths for cleanup. With a theory each case owns one export and the existing local is enough. The price is that listing and exporting run three times, which I accept for an integration test of this kind. The method name still fits, as every case lists, exports and scans.

The ids come from looking up each chosen name in the catalog with Single, so a mistyped name in a case throws rather than quietly exporting an empty selection. The catalog assertion still expects both names in every case, since listing does not depend on what is exported afterwards. The hash from the listing still goes back to the export unchanged.

The mechanical case has no clash, so taking Single from the outcome no longer works. I compare the whole sequence of clashes, each written as element name plus document title, with the expected array. For both models that is one entry, "Beam 2001 in NWD: Structural.nwc", so an extra clash, a missing one or a wrong title fails as before, and the skipped count is asserted separately as 1. What still has to be checked is my inference that the duct is in the mechanical sample only; if it were in both, the structural case would not give 0.

@@ -49,8 +49,16 @@
             AppDomain.CurrentDomain.SetData("shown", RibbonJobTests.Run(new ArrangeTagsCommand(), doc, out _, out _));
         }
 
-        [Fact]
-        public void TheHubListsAndExportsTheSampleModelsThroughTheRegisteredNavisworksAndTheScanClashesTheExport()
+        // Each case names the models to export, the clashes the scan must find in that export, and
+        // how many exported elements it must skip as the project's own.
+        [Theory]
+        [InlineData(new[] { "Mechanical.nwc", "Structural.nwc" }, new[] { "Beam 2001 in NWD: Structural.nwc" }, 1)]
+        // Without the mechanical model the project's duct is not exported back, so nothing is skipped.
+        [InlineData(new[] { "Structural.nwc" }, new[] { "Beam 2001 in NWD: Structural.nwc" }, 0)]
+        // Without the structural model there is no beam to clash with.
+        [InlineData(new[] { "Mechanical.nwc" }, new string[0], 1)]
+        public void TheHubListsAndExportsTheSampleModelsThroughTheRegisteredNavisworksAndTheScanClashesTheExport(
+            string[] chosen, string[] expectedClashes, int expectedSkipped)
         {
             // The add-in finds the harness by its override; the harness finds Navisworks in HKLM, here the build's Mono registry.
             string root = NavisClashHarnessTests.Root, export = null;
@@ -62,17 +70,19 @@
             {
                 var catalog = NwdExporter.ReadModels(NavisClashHarnessTests.Sample, null, TimeSpan.FromMinutes(5));
                 Assert.Equal(new[] { "Mechanical.nwc", "Structural.nwc" }, catalog.Models.Select(m => m.Name));
+                // Single makes a name the listing does not have fail here, not export nothing.
+                var chosenIds = chosen.Select(name => catalog.Models.Single(m => m.Name == name).Id);
                 // The SourceSha256 from the listing is handed back to the export.
-                export = NwdExporter.ExportSelected(NavisClashHarnessTests.Sample, null, catalog.SourceSha256, catalog.Models.Select(m => m.Id),
+                export = NwdExporter.ExportSelected(NavisClashHarnessTests.Sample, null, catalog.SourceSha256, chosenIds,
                     null, TimeSpan.FromMinutes(30)).FfClashPath;
                 // The project's own duct (exported as Duct 1001) runs through the structural beam.
                 var doc = ModelJobTests.Open(CommandJobTests.Model(@"{ ""id"": 1001, ""class"": ""Duct"", ""category"": ""OST_DuctCurves"", ""uniqueId"": ""duct-1001"",
                     ""location"": { ""curve"": [[0, 0.82, 9.02], [19.68, 0.82, 9.02]] }, ""bbox"": { ""min"": [0, 0, 8.2], ""max"": [19.68, 1.64, 9.84] } }"));
-                // Expect one clash with Beam 2001 from Structural.nwc, and one skipped element,
-                // the project's own duct exported back.
+                // Beam 2001 comes from Structural.nwc; the skipped element is the project's own duct
+                // exported back. An export that ignored the choice would show the other model's share.
                 var outcome = NwdClashRunner.Run(doc, new[] { CommandJobTests.Get(doc, 1001) }, new[] { export }, 0, null, null);
-                var clash = outcome.Clashes.Single();
-                Assert.Equal(new object[] { "Beam 2001", "NWD: Structural.nwc", 1 }, new object[] { clash.LinkedElementName, clash.LinkedDocTitle, outcome.SkippedHostOwn });
+                Assert.Equal(expectedClashes, outcome.Clashes.Select(c => c.LinkedElementName + " in " + c.LinkedDocTitle));
+                Assert.Equal(expectedSkipped, outcome.SkippedHostOwn);
             }
             finally
             {
